Every time the button repeats its text during painting, it creates and destroys a GDI+ brush, even though the colour rarely changes. Repeated repaints should stop paying for that, while still honouring the current TextRepaintColor and releasing graphics resources when the button is disposed.

Once past its early return, the Paint handler builds a SolidBrush from TextRepaintColor, makes a single DrawString call with it and disposes it. Each of those brushes is a managed object wrapping a native GDI+ handle, so every repaint that reaches this point pays for a native create and a native delete. Paint can run many times in a row, for instance while a window is resized or uncovered, and the colour is probably set once and then left alone, so nearly all of that work produces an identical brush.

I want the button to own one brush, created on the first paint that needs it, so a button that never repeats its text allocates nothing extra. Later paints assign TextRepaintColor to the brush's Color before drawing. I prefer that to refreshing the brush when the property is set, because the property stays a plain one and the handler still reads the colour at draw time, exactly as it does now. A brush shared between buttons would save slightly more, but different colours and lifetimes would make ownership awkward.

With TextRepaintColor at Color.Red for two paints, the present lines create and dispose two red brushes; the new lines create one and reuse it. If the colour goes from Color.Red to Color.Blue between the paints, today's second brush is blue, and the kept brush is switched to blue before DrawString runs, so the text comes out the same. Text, Font and TextRepaintPoint are still read on each paint.

The cost is that a button which has drawn this way holds one brush for its lifetime, so Dispose has to release it when disposing is true. Clearing the field afterwards makes a second Dispose call harmless, and a button that never created the brush skips the step. A test should render the button with one colour, change TextRepaintColor, render again and check that the second image uses the new colour, then dispose the button twice without an exception.

@@ -13,6 +13,9 @@
     internal class NotSelectableButton : Button
     {
         private IContainer components;
+
+        // Created on the first text repaint, reused by later ones and released in Dispose.
+        private SolidBrush textRepaintBrush;
 
         public NotSelectableButton()
         {
@@ -74,9 +77,15 @@
                 return;
             }
 
-            SolidBrush brush = new SolidBrush(TextRepaintColor);
-            e.Graphics.DrawString(this.Text, this.Font, brush, TextRepaintPoint);
-            brush.Dispose();
+            if (textRepaintBrush == null)
+            {
+                textRepaintBrush = new SolidBrush(TextRepaintColor);
+            }
+            else
+            {
+                textRepaintBrush.Color = TextRepaintColor;
+            }
+            e.Graphics.DrawString(this.Text, this.Font, textRepaintBrush, TextRepaintPoint);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +93,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (textRepaintBrush != null))
+            {
+                textRepaintBrush.Dispose();
+                textRepaintBrush = null;
             }
             base.Dispose(disposing);
         }
